When the server refuses to delete a payment term, the failure that reaches the caller carries only the HTTP status, and whatever explanation the server put in its reply is lost. The person deleting the term cannot learn why it was refused. The failure should include the server's explanation when there is one, and remain the same kind of exception with the status text still present.

DeletePaymentTermById sends the request through HttpClient and then calls EnsureSuccessStatusCode. That call reports the status code and reason phrase and nothing from the reply body, so the method throws away the one part of a refusal that could tell the user what to do. The payment templates page awaits this method when a term is deleted, and a term that is still referenced elsewhere is probably the ordinary way for a delete to be turned down.

Sending the delete through HttpClientHelper, as the header says the other calls do, is the obvious alternative. I would first have to check which delete method the helper offers and how it reports failures, and the switch might also change how the request is sent. Staying with HttpClient leaves the request exactly as it is and limits the work to the failure path. I still let EnsureSuccessStatusCode produce the basic error, then wrap it in another HttpRequestException whose message is the original message followed by the reason. A caller catching HttpRequestException keeps working, and the original is available as InnerException. On frameworks where that exception exposes a status code, the code sits on the inner one when a reason is added, which is the one difference a caller inspecting that property would notice.

Take a reply of 409 Conflict with the plain text body "Term is in use". At present the message is "Response status code does not indicate success: 409 (Conflict)." and the body text appears nowhere. With the new code the message is that same sentence followed by "Term is in use". For a 404 whose body is empty, the reason is an empty string, the exception filter does not match, and the original exception passes through untouched. A 204 returns before the body is looked at.

Not every body is a reason. An HTML reply is most likely a generic error page from a proxy or the host, and pasting markup into an exception message helps nobody, so that media type is skipped. A JSON body is passed on as it stands, because I don't want to guess its shape here. Missing content and whitespace both count as no reason. Reading the text can also throw InvalidOperationException when the reply names a character set the runtime does not know; I catch that so a badly labelled body cannot replace the status failure with an unrelated error. The body has to be read before EnsureSuccessStatusCode, since some older runtimes dispose the content when that call fails.

The header comment says delete only checks the status, which stops being true, so it needs rewording along with the comment inside the method. Tests with a stubbed message handler should pin down the 409 with text, checking both the combined message and the inner exception, then the empty body, the HTML body, the unknown character set, and a successful delete that completes without throwing.

@@ -1,11 +1,13 @@
 /*
  * Calls the payment term endpoints of the web API. Every call except delete goes through
- * HttpClientHelper with a true flag, while delete uses HttpClient directly and only checks the
- * status. Ids are bytes, so only terms numbered 0 through 255 can be addressed.
+ * HttpClientHelper with a true flag, while delete uses HttpClient directly, checks the status and
+ * passes on the reason the server gives for a refusal. Ids are bytes, so only terms numbered 0
+ * through 255 can be addressed.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.Contracts;
 using EldeLin.Blazor.Shared.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,9 +33,44 @@
 
         public async Task DeletePaymentTermById(byte id)
         {
-            // A failed send or a non-success status surfaces as an exception.
+            // A failed send or a non-success status surfaces as an exception. When the server
+            // explains a refusal in the reply body, the explanation follows the status text.
             var response = await _httpClient.DeleteAsync($"api/PaymentTerm/id?id={id}");
-            response.EnsureSuccessStatusCode();
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first because EnsureSuccessStatusCode may dispose the content.
+            var reason = await ReadFailureReason(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {reason}", ex);
+            }
+        }
+
+        private static async Task<string> ReadFailureReason(HttpResponseMessage response)
+        {
+            // An HTML body is an error page rather than a reason, so it is left out.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (response.Content == null || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the status failure itself.
+                return string.Empty;
+            }
         }
 
         public async Task<PaymentTermView> GetPaymentTermById(byte id)
